In ProductKindViewModel, the setter of IsProductSelected announces three properties by names typed as plain text, so renaming one compiles cleanly and quietly leaves bound views stale. TermTextColor and TermBackgroundColor each spell out the same if/else, cast and resource lookup, with the resource keys buried in the branches, so it is hard to see which colour goes with which state. Make the property names checked by the compiler, and make the selected and unselected colour of each property readable at a glance. Colours, notifications and their order, and failures on a missing resource must stay as they are.

The selection flag is the only state this view model owns, and three things hang on it: the flag's own notification and the two term colours. The present code gets all three right, so nothing here is a behaviour bug. The weakness is that the link between the flag, the colours and the resource entries is held together by text and repetition, which is where the next small change would go wrong.

The first part is the setter. When the value differs from the backing field it stores it and calls OnPropertyChanged three times with "IsProductSelected", "TermTextColor" and "TermBackgroundColor". Those are ordinary string literals. If someone renames TermTextColor and misses the literal, the build still passes, the notification goes out for a property that no longer exists, and a bound label keeps its old text colour after the selection moves.

The nameof operator fits this exactly. It yields the same three strings at compile time, so whoever listens receives identical names in the same order, but a rename that misses one becomes a compile error. I do consider leaving the argument out, in case OnPropertyChanged fills in the caller's name. That could only help with the first call, and it depends on how the base class declares the method, which would have to be checked. Explicit names for all three are uniform and safe.

The second part is the colour getters. Each has a full get block with an if and an else, and each branch repeats the cast to Color and the index into Application.Current.Resources. That makes four copies of one lookup for what is really a small table: selected text is white, unselected text is blue, selected background is blue, unselected background is light blue. To read that table today I have to go through four nearly identical return statements.

What varies between the two getters is only the pair of keys. So I want one private method that takes the key for the selected state and the key for the unselected state, picks one by the flag, and does the lookup and cast once. I call it SelectionColor. Each property then becomes a single expression naming its pair, and I pass the arguments by name, because two adjacent string parameters are easy to swap and a swap would compile without complaint.

The keys themselves become private constants. The blue one is used in both properties, on opposite sides, and having one definition means the two uses cannot drift apart through a typo. I name the constants after the plain colour and leave their values untouched, since they have to match the entries in the application's resource dictionary. They stay private because nothing outside this class needs them.

Two worked cases confirm that the results hold. With IsProductSelected true, the present TermTextColor takes its first branch and returns the white entry, and TermBackgroundColor returns the blue one. Under the new form SelectionColor picks selectedKey, which is WhiteColorKey for the text and BlueColorKey for the background, so the same two entries come back. With the flag false, the present else branches return blue text on light blue, and the new form picks unselectedKey, which is BlueColorKey and LightBlueColorKey respectively.

Failure behaviour deserves the same care. Today only the key for the current state is looked up, so a missing light blue entry hurts an unselected variant's background and nothing else. If the method took two Color values instead of two keys, both lookups would run on every read and a selected variant would start to fail as well. Passing keys and choosing before indexing avoids that. A missing key still throws at the moment the property is read, and an entry of another type still fails in the cast.

I also think about caching the colours in static fields, since the same entries are read again and again. I decide against it. The getters consult the resources on every access now, so an entry replaced at run time is picked up on the next read, and a static field could be initialised before the application object is ready. Value converters or style triggers in the view would be another route, but that moves the decision out of this class and would mean changing every view that binds to these two properties.

For callers nothing changes. Both properties keep their names, their public Color type and their lack of a setter, and the setter still does nothing when the incoming value equals the stored one. ProductViewModel sets the flag to true on its current deposit, and that assignment raises the same notifications as before.

The comments need some attention too. The remark about a missing key sits inside TermTextColor, although it applies equally to the background, so it belongs with the shared lookup. The opening comment says the colour properties read the flag, and I reword it to describe the pairs of keys. TermTextColor gains a short summary like its neighbour's. In the setter I note that any property built on SelectionColor has to be raised there, because nameof protects against a wrong name but not against a forgotten call.

A test should pin down the parts that text and repetition leave exposed. With a resource dictionary holding three distinct colours, it should check both properties with the flag false and then true. It should also record the property names raised when the flag flips, expecting IsProductSelected, TermTextColor and TermBackgroundColor in that order, and expect none when the same value is assigned again. A last case could drop the light blue entry and check that a selected variant still returns its background while an unselected one throws.

@@ -1,7 +1,8 @@
 /*
  * Presents one deposit variant record to the view. Nearly every property reads through to
  * ProductKindData on each access, so nothing is cached here. The only state of its own is the
- * selection flag, which ProductViewModel sets and the two colour properties read.
+ * selection flag, which ProductViewModel sets. Each of the two colour properties names a pair of
+ * resource keys, and the flag decides which one of the pair is looked up.
  */
 namespace ObvaTo.NorsaTec.ViewModels
 {
@@ -16,6 +17,14 @@
     /// </summary>
     public class ProductKindViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Keys of the application resources that hold the term colours. The values have to match
+        /// the entries in the resource dictionary.
+        /// </summary>
+        private const string WhiteColorKey = "GalbelixWhite";
+        private const string BlueColorKey = "GalbelixBlue";
+        private const string LightBlueColorKey = "SyroraDirtyLightBlue";
+
         /// <summary>
         /// This is a public field rather than a property, so assigning a new record raises no
         /// change notification and bound views keep showing the old values.
@@ -37,40 +46,30 @@
                 if (value != _isProductSelected)
                 {
                     _isProductSelected = value;
-                    OnPropertyChanged("IsProductSelected");
-                    OnPropertyChanged("TermTextColor");
-                    OnPropertyChanged("TermBackgroundColor");
+                    OnPropertyChanged(nameof(IsProductSelected));
+                    // Every property that goes through SelectionColor has to be raised here.
+                    OnPropertyChanged(nameof(TermTextColor));
+                    OnPropertyChanged(nameof(TermBackgroundColor));
                 }
             }
         }
 
 
-        public Color TermTextColor
-        {
-            get
-            {
-                // The colours come from application resources; a missing key makes this getter
-                // throw when it is read.
-                if (IsProductSelected)
-                    return (Color)Application.Current.Resources["GalbelixWhite"];
-                else
-                    return (Color)Application.Current.Resources["GalbelixBlue"];
-            }
-        }
+        /// <summary>
+        /// White for a selected variant, blue for an unselected one.
+        /// </summary>
+        public Color TermTextColor => SelectionColor(
+            selectedKey: WhiteColorKey,
+            unselectedKey: BlueColorKey);
+
         /// <summary>
         /// Pairs the opposite way to TermTextColor: a selected variant gets a blue background with
         /// white text, an unselected one a light-blue background with blue text.
         /// </summary>
-        public Color TermBackgroundColor
-        {
-            get
-            {
-                if (IsProductSelected)
-                    return (Color)Application.Current.Resources["GalbelixBlue"];
-                else
-                    return (Color)Application.Current.Resources["SyroraDirtyLightBlue"];
-            }
-        }
+        public Color TermBackgroundColor => SelectionColor(
+            selectedKey: BlueColorKey,
+            unselectedKey: LightBlueColorKey);
+
         public Dictionary<string, string> InitData => ProductKindData.InitData;
         public string Image => ProductKindData.Image;
         public string Name => ProductKindData.Name;
@@ -127,5 +126,17 @@
             ProductKindData = productKindData;
         }
 
+        /// <summary>
+        /// Looks up the colour for the current selection state in the application resources. Only
+        /// the key for that state is read, on every call, so a replaced resource is picked up.
+        /// </summary>
+        private Color SelectionColor(string selectedKey, string unselectedKey)
+        {
+            string key = IsProductSelected ? selectedKey : unselectedKey;
+
+            // A missing key throws here, when the colour property is read.
+            return (Color)Application.Current.Resources[key];
+        }
+
     }
 }
